The bag's paging and the map strip's spring-back are barely tested. Only one drag is checked: a long drag to the left that turns to the second page. Nothing covers a short drag that should fall back, a drag past the first or last page, or turning back again. The bound rows for the strip's update also skip a strip resting exactly on a bound, a press held exactly at the margin, and a strip left alone for many frames. These are the cases a paging strip usually breaks on, so they need pinning down.

The test for dragging the bag builds a Package with two pages, presses the mouse at x 600 and moves 40 to the left on each of 11 frames of 0.05 s. It releases at 160 and lets 30 frames pass. It then checks that the scroll sits at -600 to whole units, that the second dot has scale one and that the first has scale one half. That is the only path through the paging that the file exercises. It shows a long drag turning forward. It says nothing about whether the strip returns when the drag is short, whether it refuses a page that does not exist on either side, or whether it turns back.

Those are the cases that matter for a strip with a page count. A snap that always rounds in the drag direction would pass the present test. So would a snap that ignores pageCount, or one that only moves forward. I want a test for each of them.

The press, move, release and settle loop is the awkward part of the present test. It is twelve lines of bookkeeping with the pointer, and copying it into four more tests would hide what each test means. I will pull it into a private helper next to NewPackage. It takes the starting x, the step per frame and the number of pressed frames. The body stays the same as today: pointer at the given x and y 300, SetMouse true, a 0.05 s frame and a step, repeated; then SetMouse false at the last pointer position and 30 frames of 0.05 s. Calling it with 600, -40 and 11 reports 600 down to 200 and releases at 160, the same frames the existing test produces, so the existing case keeps its exact input.

The three checks at the end of that test also need a shared home. I will write a second helper that takes a page index. It asserts the scroll's local x equals -600 times the index with precision 0, and gives the dot of that page scale one and every other dot scale one half. For page 1 this is exactly today's three assertions: -600 at precision 0, points[1] at one, points[0] at one half. It loops over all the dots, which with two dots is the same pair of checks and nothing looser. The comment about precision 0 moves into that helper with the check it describes. The local variable holding the scroll transform then has no use in the test and goes.

The new drag cases follow from the page width of 600 in the existing comment. A drag of 20 per frame over 11 frames reports 600 down to 400, so 200 to the left, which is less than half a page. The bag should come back to page 0. A drag starting at 200 with +40 per frame reports up to 600 and releases at 640. That is 400 to the right while the first page is showing, and there is no page before it, so page 0 again. Two long left drags in a row should leave the bag on page 1, because pageCount is set to 2 in NewPackage. A long left drag followed by the long right drag should turn to page 1 and then back to page 0. Each of these checks the dots as well as the position, because the dots are what the player sees.

For page 0 the expected x is -600 times 0, which is negative zero. At precision 0 xunit rounds both sides and compares them, and negative zero equals zero, so this compares cleanly with a settled 0.

The pure function gets the same treatment. The theory for ScrollUpdate feeds min -1534.5, max -280, margin 100 and 0.2 back. The rows and the trace comment together imply its rule. While touching, pos + delta is held between min - margin and max + margin: -300 + 500 = 200 is held at -180. When released, a fifth of any overshoot past a bound is taken back: -200 goes to -216, and -1610 goes to -1594.9. The rows never touch a bound exactly, never hold a press at exactly the margin, and never release from a position well inside the bounds.

I will add those rows. -800 with no delta, released, stays -800. -280 and -1534.5 with no delta, released, stay where they are, because there is no overshoot. -280 + 100 while touching gives -180, exactly at max + margin, and must not be clipped further. -1534.5 - 100 while touching gives -1634.5 at the other limit. Two released rows at the margin edge give the spring-back its first full step. From -180 the overshoot is 100 and 0.2 of it gives -200. From -1634.5 it is also 100 and gives -1614.5. All these values are exact in a float at three decimals. I will add a line to the trace comment that explains the bound and margin rows, so the comment still accounts for every row.

One row per frame cannot show that the spring-back settles. A rule that takes back a fifth each frame shrinks the overshoot by 0.8 per frame, and it should never push the strip to the far side of the bound. A sign error or a factor above one would pass the single-step rows only if they happened to agree, but it would show up over many frames. I will add a theory that starts at -180, at -100 and at -1634.5. It calls ScrollUpdate with delta 0 and touching false forty times. On each step it asserts that the distance to the bound has shrunk and that the strip is still on the side it started from. The -100 start overshoots by 180, more than the margin, which covers a release from further out than a press could reach. It follows the same rule as the existing released rows, where nothing suggests the margin limits the spring-back.

For the final bound, 0.8 to the power 40 is about 0.00013. From 180 of overshoot that leaves about 0.024, and from 100 about 0.013, so I can assert under 0.05. I chose forty frames with float spacing in mind. Near -1534.5 a float step is about 0.00012, while the last frame's correction there is still about 0.0033. The strict "nearer every frame" check therefore cannot fail on rounding. Many more frames would push the correction below the float spacing and make that check flaky. The absolute values come from System.Math.Abs, written in full the way the file already writes System.IO.File, so no new using is needed.

A worked example under the new convergence test: from -180 the first frame gives -200 and the second -216. The second value matches the existing row for -200 released. The gap goes 100, 80, 64, always on the upper side of -280. Under the present file nothing checks any of this past the first frame.

The drag helpers are private static and sit beside NewPackage, so nothing outside the class depends on them, and no public name in the file changes. The existing tests keep their names and inputs. EngineHost.Reset is called at the top of the new theory just as in the two pure theories, so a theory run on its own does not depend on earlier engine state.

@@ -168,25 +168,68 @@
 		{
 			TestWorld.Fresh();
 			Package package = NewPackage();
-			Transform scroll = package.bScroll.transform;
 
 			// Pages are 600 apart: a drag of 400 to the left, then the release, settles on page 2.
-			Vector3 pointer = new Vector3(600, 300, 0);
 			// The pressed frames report x from 600 down to 200. The release is then reported at
 			// 160.
-			for (int i = 0; i < 11; i++)
-			{
-				EngineHost.SetMouse(true, pointer);
-				EngineHost.RunFrame(0.05f);
-				pointer.x -= 40;
-			}
-			EngineHost.SetMouse(false, pointer);
-			EngineHost.RunFrames(30, 0.05f);
-
-			// Precision 0 rounds to whole units, so the settled position need not be exact.
-			Assert.Equal(-600f, scroll.localPosition.x, 0);
-			Assert.Equal(Vector3.one, package.points[1].localScale);
-			Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), package.points[0].localScale);
+			Drag(600f, -40f, 11);
+
+			// Page index 1 is the second page.
+			AssertPage(package, 1);
+		}
+
+		[Fact]
+		public void AShortDragSpringsBackToTheSamePage()
+		{
+			TestWorld.Fresh();
+			Package package = NewPackage();
+
+			// The pressed frames report x from 600 down to 400: a drag of 200, less than half of
+			// a 600 page, so the release brings the first page back.
+			Drag(600f, -20f, 11);
+
+			AssertPage(package, 0);
+		}
+
+		[Fact]
+		public void DraggingRightOnTheFirstPageSpringsBack()
+		{
+			TestWorld.Fresh();
+			Package package = NewPackage();
+
+			// There is no page before the first: a drag of 400 to the right, from 200 up to 600,
+			// ends back on it.
+			Drag(200f, 40f, 11);
+
+			AssertPage(package, 0);
+		}
+
+		[Fact]
+		public void DraggingLeftOnTheLastPageStaysThere()
+		{
+			TestWorld.Fresh();
+			Package package = NewPackage();
+
+			Drag(600f, -40f, 11);
+			AssertPage(package, 1);
+
+			// pageCount is 2, so a second drag of 400 to the left has no page to turn to.
+			Drag(600f, -40f, 11);
+			AssertPage(package, 1);
+		}
+
+		[Fact]
+		public void DraggingBackTurnsToTheFirstPageAgain()
+		{
+			TestWorld.Fresh();
+			Package package = NewPackage();
+
+			Drag(600f, -40f, 11);
+			AssertPage(package, 1);
+
+			// The same 400, this time to the right, turns back and moves the dot with it.
+			Drag(200f, 40f, 11);
+			AssertPage(package, 0);
 		}
 
 		[Fact]
@@ -302,12 +345,21 @@
 		[InlineData(-1500f, -500f, true, -1634.5f)]
 		[InlineData(-200f, 0f, false, -216f)]
 		[InlineData(-1600f, -10f, false, -1594.9f)]
+		[InlineData(-800f, 0f, false, -800f)]
+		[InlineData(-280f, 0f, false, -280f)]
+		[InlineData(-1534.5f, 0f, false, -1534.5f)]
+		[InlineData(-280f, 100f, true, -180f)]
+		[InlineData(-1534.5f, -100f, true, -1634.5f)]
+		[InlineData(-180f, 0f, false, -200f)]
+		[InlineData(-1634.5f, 0f, false, -1614.5f)]
 		public void MapStripFollowsTheDragWithinItsElasticMarginAndSpringsBack(float pos, float delta, bool touching, float expected)
 		{
 			EngineHost.Reset();
 			// Traces: while touching, -300 + 500 = 200 is held at max + margin = -180. Released at
 			// -200, the overshoot past -280 is 80, and 0.2 of it gives -216. Released at -1610,
 			// the overshoot below -1534.5 is 75.5, and 0.2 of it, 15.1, gives -1594.9.
+			// Inside the bounds, or exactly on one, nothing is taken back. A press held exactly at
+			// the margin keeps it, and a release from there takes back 0.2 of 100, which is 20.
 			Assert.Equal(expected, BScroll.ScrollUpdate(pos, delta, -1534.5f, -280f, 100f, touching, 0.2f), 3);
 		}
 
@@ -322,6 +374,33 @@
 			// returned fields.
 			Assert.Equal(y1, kb.k * x1 + kb.b, 3);
 			Assert.Equal(y2, kb.k * x2 + kb.b, 3);
+		}
+
+		/// <summary>
+		/// Left alone after a release, the map strip takes back a fifth of its overshoot each frame,
+		/// so it closes in on the bound without passing it.
+		/// </summary>
+		[Theory]
+		[InlineData(-180f, -280f)]
+		[InlineData(-100f, -280f)]
+		[InlineData(-1634.5f, -1534.5f)]
+		public void MapStripSpringsBackTowardsTheBoundWithoutPassingIt(float start, float bound)
+		{
+			EngineHost.Reset();
+			float pos = start;
+			float gap = System.Math.Abs(start - bound);
+			for (int i = 0; i < 40; i++)
+			{
+				pos = BScroll.ScrollUpdate(pos, 0f, -1534.5f, -280f, 100f, false, 0.2f);
+				float next = System.Math.Abs(pos - bound);
+				// Every frame the strip is nearer, and still on the side it started from.
+				Assert.True(next < gap, "frame " + i + ": " + pos);
+				Assert.True((pos - bound) * (start - bound) > 0f, "frame " + i + ": " + pos);
+				gap = next;
+			}
+			// 0.8 to the power 40 is about 0.00013, so even 180 of overshoot is down to about
+			// 0.024.
+			Assert.True(gap < 0.05f, "left: " + gap);
 		}
 
 		/// <summary>
@@ -347,5 +426,37 @@
 			root.SetActive(true);
 			return package;
 		}
+
+		/// <summary>
+		/// Presses at startX, moves the pointer step units after each of the pressed frames,
+		/// releases where the pointer then is and lets the strip settle.
+		/// </summary>
+		private static void Drag(float startX, float step, int pressedFrames)
+		{
+			Vector3 pointer = new Vector3(startX, 300, 0);
+			for (int i = 0; i < pressedFrames; i++)
+			{
+				EngineHost.SetMouse(true, pointer);
+				EngineHost.RunFrame(0.05f);
+				pointer.x += step;
+			}
+			EngineHost.SetMouse(false, pointer);
+			EngineHost.RunFrames(30, 0.05f);
+		}
+
+		/// <summary>
+		/// The bag shows the given page (0 is the first): the strip sits 600 per page to the left
+		/// and only that page's dot is full size.
+		/// </summary>
+		private static void AssertPage(Package package, int page)
+		{
+			// Precision 0 rounds to whole units, so the settled position need not be exact.
+			Assert.Equal(-600f * page, package.bScroll.transform.localPosition.x, 0);
+			for (int i = 0; i < package.points.Length; i++)
+			{
+				Vector3 expected = i == page ? Vector3.one : new Vector3(0.5f, 0.5f, 0.5f);
+				Assert.Equal(expected, package.points[i].localScale);
+			}
+		}
 	}
 }
